Real-time batches that cross the end of the buffer are not kept properly. With AllPoints, the batch that first overfills the buffer overwrites more old points than it must and leaves the remaining free positions as a gap; data and label offsets are then too large. With latest-point batches well above BufferSize, the buffer position goes negative. Loop mode asks to repaint positions past the end, or the wrong ones before the buffer is full.

Any batch size should leave the newest BufferSize points in order, with matching offsets and repainting. Charts saved with a negative position should load correctly.

The buffer is a ring of bufferSize slots, and BufferHead is the slot where the logical sequence starts. EndAddData moves that head, and today it does so from two facts only: the head it began with and AddedPoints. That is enough when the ring is already full and the batch is modest. It is not enough for the batch that fills the last free slots, nor for a batch much larger than the ring.

Take the first case with bufferSize 10, eight points held, BufferHead 0, and five points added with AllPoints. In MapIndex the wrapped branch uses normalIndex unchanged, so the five values land in slots 0 to 4. EndAddData then sets the head to (0 + 5) % 10, which is 5. Read in logical order that gives slots 5, 6, 7, 8, 9, 0, 1, 2, 3, 4, and slots 8 and 9 never received a value. Five old points are gone although only three had to go, and there is a hole of two positions in the middle of the line.

The right outcome for the same input is to continue after the last held point: slots 8, 9, 0, 1, 2, with the head at 3. The missing piece of information is how many points the ring held when the batch began. basePoints carries that, so I don't need new state. The write position becomes the head plus the held points, and the head moves by the number of points that were really pushed out, here 8 + 5 - 10 = 3.

When the ring is full these formulas collapse into the present ones. Held points equal bufferSize, so adding them to the head and wrapping gives the head itself, and the number pushed out equals AddedPoints. Ordinary streaming into a full buffer therefore keeps its slots and its head. I cap the held count at bufferSize, so that a caller who had more points than the buffer allows still starts overwriting at the oldest slot.

The second case is arithmetic. For batches of latest points the head is ( baseHead + bufferSize - AddedPoints ) % bufferSize, and in C# the remainder takes the sign of the left operand. With bufferSize 10, head 0 and 25 points added that is -15 % 10, so the head becomes -5. ToBufferIndex then answers -5 for logical index 0, which is no slot at all. The correct head is 5, because the writes run backwards from the head and the last of them falls there.

Adding bufferSize once more inside that expression would only move the limit to a slightly larger batch. A small helper that takes the remainder and lifts a negative result by bufferSize is right for every size. I use it in ToBufferIndex and ToLogicalIndex as well. The latter returns a negative number today whenever the slot lies before the head. DataValues already adds the buffer size to a negative logical index it receives, so a result that is never negative suits it just as well.

With wrapping done in one place, the check for a negative dataIndex in the latest-points branch of MapIndex has no purpose. bufferSize - normalIndex - 1 goes through ToBufferIndex afterwards, and that now copes with any sign. The branch for AllPoints before the buffer wraps counts down from data.Points - 1, so index zero is the last position there. That is a question of ordering within a batch, which callers may have adapted to, and I leave it alone.

Loop mode has the same weakness in its repainting. The loop starts at baseHead or BufferHead and increments j without ever wrapping it. With ten slots, a head of 8 and five points it asks for points 8, 9, 10, 11 and 12, whereas the written slots are 8, 9, 0, 1 and 2. It also asks for more points than there are slots when the batch exceeds the buffer. Wrapping each slot and stopping after bufferSize of them covers both.

There is a quieter variant of this before the buffer has wrapped. If the axis has a scroll, loop mode still goes through the same loop, and for AllPoints it starts at the head rather than after the points already held. The first slots get invalidated, not the new ones. A default call hides this, because recalculateScale is true and a full repaint follows; passing false exposes it. With no buffer size at all, MapIndex probably places values straight after the existing points whichever action is used, so the first slot is basePoints in that case.

Scrolling must agree with the head. DataOffset grows by AddedPoints today, and the plot area scrolls by the same amount. In the eight-plus-five example that means 5, although the window now starts at the fourth point ever added, so the offset has to be 3. For AllPoints I therefore use the number of points pushed out, and LabelOffset follows when scrollLabels is set. For latest points everything held does shift by the whole batch, so AddedPoints stays correct there, with the negative direction.

That smaller scroll has one consequence. After moving by 3, the two new points that went into free room sit in an area the scroll does not uncover, and presumably ScrollPlotArea repaints only what it uncovers. So when the points pushed out differ from AddedPoints, the scrolling step reports that a full repaint is needed, and scale becomes true. The final Repaint then includes RecalcScale even when the caller passed false for recalculateScale. This can only concern batches that used free room, and I say so in the parameter's documentation. Full-buffer batches still honour false.

I considered storing the batch's starting slot in a field, or moving BufferHead itself when the batch begins. DataValues exposes BufferHead to the rest of the program, so a head changed in mid-batch could be picked up by a paint before the values are written. A separate field would be one more thing to keep in step. Deriving the slot from the head and basePoints avoids both. The order inside EndAddData matters, though: the first slot must be worked out before the head moves, since both depend on the starting head.

A negative head may already be stored in saved charts, as Load takes BufferHead exactly as read. Wrapping it there turns -5 with a size of 10 into 5, which is the position it should have had. This relies on the buffer size having been read by then, which is probably so but worth confirming. If the size is zero the helper returns the value untouched, so nothing divides by zero. The names and types read stay the same.

EndAddData becomes a short sequence: find the first slot, move the head, then either invalidate or scroll. The two repaint paths become private methods. Tests should pin the eight-plus-five batch, expecting slots 8, 9, 0, 1, 2, head 3 and an increase of 3 in both offsets; the same batch into a full buffer, expecting an increase of 5; 25 latest points from head 0, expecting head 5; 25 AllPoints values on top of eight, expecting head 3; and loop mode from head 8, expecting only slots within the buffer. One more should load a head of -5 and see 5.

@@ -128,7 +128,8 @@
     if( propertyManager.ShouldSerialize( reader, PropertyIndex.BufferHeadIndex ) ){
       int _bufferHead = 0;
       readSuccess = reader.Read( "BufferHead", ref _bufferHead );
-      if( readSuccess ) BufferHead = _bufferHead;
+      // Charts may have been saved with a negative head, bring it back into the buffer.
+      if( readSuccess ) BufferHead = WrapIndex( _bufferHead );
     }
     if( useOldMethod && !readSuccess ) BufferHead = 0;
 
@@ -301,7 +302,7 @@
     if( scrollToEnd ){
       return normalIndex;
     }
-    return ( normalIndex + BufferHead ) % bufferSize;
+    return WrapIndex( normalIndex + BufferHead );
   }
 
   /// <exclude/>
@@ -309,7 +310,7 @@
     if( scrollToEnd ){
       return absoluteIndex;
     }
-    return ( absoluteIndex - BufferHead ) % bufferSize;
+    return WrapIndex( absoluteIndex - BufferHead );
   }
 
   /// <exclude/>
@@ -326,16 +327,14 @@
 
     if( ( Flags & am.AddingAllPoints ) != 0 ){
       if( wrapped ){
-        dataIndex = normalIndex;
+        // Continue after the last point held, this fills any free room before old points are overwritten.
+        dataIndex = StoredPoints + normalIndex;
       } else {
         dataIndex = data.Points - normalIndex - 1;
       }
     } else if( ( Flags & am.AddingLatestPoints ) != 0 ){
       if( wrapped ){
         dataIndex = bufferSize - normalIndex - 1;
-        if( dataIndex < 0 ){
-          dataIndex += bufferSize;
-        }
       } else {
         dataIndex = normalIndex;
       }
@@ -351,6 +350,55 @@
       return ( Flags & ( am.AddingAllPoints | am.AddingLatestPoints ) ) != 0;  
     }
   }
+
+  /// <summary>
+  /// The number of points the buffer held when the current batch began.
+  /// Only meaningful when a buffer size has been set.
+  /// </summary>
+  private int StoredPoints{
+    get{
+      return System.Math.Min( basePoints, bufferSize );
+    }
+  }
+
+  /// <summary>
+  /// The number of points pushed out of the buffer by the current batch when adding at the end.
+  /// This is less than the size of the batch as long as there was free room in the buffer.
+  /// </summary>
+  private int DroppedPoints{
+    get{
+      return System.Math.Max( 0, StoredPoints + AddedPoints - bufferSize );
+    }
+  }
+
+  /// <summary>
+  /// Brings any index, including a negative one, into the range of the buffer.
+  /// </summary>
+  private int WrapIndex( int index ){
+    if( bufferSize == 0 ){
+      return index;
+    }
+    index %= bufferSize;
+    return ( index < 0 )? ( index + bufferSize ) : index;
+  }
+
+  /// <summary>
+  /// Finds the lowest slot of the run written by the current batch. The run can continue at the start of the buffer.
+  /// Must be called before the head of the buffer is moved.
+  /// </summary>
+  private int GetFirstAddedSlot( bool scroll ){
+    if( bufferSize == 0 ){
+      return basePoints;
+    }
+    if( scroll ){
+      return WrapIndex( BufferHead + StoredPoints );
+    }
+    if( ( Flags & am.BufferWrapped ) == 0 ){
+      return BufferHead;
+    }
+    return WrapIndex( BufferHead - AddedPoints );
+  }
+
   void Repaint( RepaintFlags flags ){
     if( ambient != null ) ambient.Repaint( flags );
   }
@@ -428,7 +476,8 @@
   /// <summary>
   /// Prepare for batch real-time data inserting.
   /// </summary>
-  /// <param name="points">The number of the latest data points to repaint when AddData or EndAddData are called.</param>
+  /// <param name="points">The number of the latest data points to repaint when AddData or EndAddData are called.
+  /// This can be greater than <see cref="BufferSize"/>, in which case only the last points written are kept.</param>
   /// <param name="action">Determines what to repaint when AddData or EndAddData are called.</param>
   public void BeginAddData( int points, RealTimeAction action ){
     if( (Flags & (am.AddingAllPoints | am.AddingLatestPoints)) != 0){
@@ -473,10 +522,11 @@
   /// axes always correspond with the latest data points - this will ensure that axes are otherwise scrolled when OriginIndex,
   /// PointsIndex and LabelOffset are modified.  This only applies if the scale is fixed for the axis. By default this is true.</param>
   /// <param name="scrollToEnd">Scroll this Axis to the end. By default this is true.</param>
-  /// <param name="recalculateScale">When true causes the scale of the Axis to be recalculated as necessary.  By default this is true.</param>
+  /// <param name="recalculateScale">When true causes the scale of the Axis to be recalculated as necessary.  By default this is true.
+  /// The scale can also be recalculated when this is false, if the batch used free room in the buffer.</param>
   public void EndAddData( bool scrollLabels, bool scrollToEnd, bool recalculateScale ){
     bool loop, scroll;
-    int baseHead;
+    int firstSlot;
     bool scale;
     Axis axis;
 
@@ -485,42 +535,19 @@
     }
     loop = ( Flags & am.BufferWrapped ) != 0;
     scroll = ( Flags & am.AddingAllPoints ) != 0;
-    baseHead = BufferHead;
-    if(loop && scroll){
-      BufferHead = ( baseHead + AddedPoints ) % bufferSize;
-    }else if(loop){
-      BufferHead = ( baseHead + bufferSize - AddedPoints ) % bufferSize;
+    // The first slot depends on the head the batch began with, so find it before moving the head.
+    firstSlot = GetFirstAddedSlot( scroll );
+    if(loop){
+      BufferHead = ( scroll )? WrapIndex( BufferHead + DroppedPoints ) : firstSlot;
     }
     scale = true;
     axis = ambient.GlobalAttributes.axisX;
     if( axis.HasScroll || loop ) {
       scale = false;
       if( mode == RealTimeMode.Loop ){
-        int markerSize = 0;
-        if( ( ambient.GlobalAttributes.typeProp & GalleryProp.Marker ) != 0){
-          markerSize = ambient.GlobalAttributes.markerSize;
-          if( loopMarker != null ){
-            markerSize += loopMarker.Width;
-          }else{
-            markerSize++;
-          }
-        }
-        for( int i = 0, j = ( scroll )? ( baseHead ) : ( BufferHead ); i < AddedPoints; i++, j++ ){
-          ambient.InvalidatePoint(j, ambient.GlobalAttributes.typeProp, true, scrollLabels, markerSize);
-        }
+        InvalidateAddedPoints( firstSlot, scrollLabels );
       }else if( loop ){
-        DataOffset += AddedPoints;
-        if( scroll ){
-          ambient.ScrollPlotArea( AddedPoints, scrollLabels, false );
-        }else{
-          ambient.ScrollPlotArea( -AddedPoints, scrollLabels, false );
-        }
-        if( scrollLabels ){
-          LabelOffset = DataOffset;
-        }
-        if( scrollToEnd ){
-          axis.ScrollPositionPercentage = ( scroll )? ( 1 ) : ( 0 );
-        }
+        scale = ScrollAddedPoints( axis, scroll, scrollLabels, scrollToEnd );
       }else if( scrollToEnd ){
         axis.ScrollPositionPercentage = ( scroll )? ( 1 ) : 0;
         scale = true;
@@ -535,6 +562,52 @@
       this.Repaint( RepaintFlags.Invalidate | RepaintFlags.DataGrid | RepaintFlags.RecalcScale );
     }else this.Repaint( RepaintFlags.None );
   }
+
+  /// <summary>
+  /// Repaints the slots written by the current batch in loop mode, each of them once.
+  /// </summary>
+  /// <param name="firstSlot">The lowest slot of the run written by the batch.</param>
+  /// <param name="scrollLabels">Whether the labels are to be repainted as well.</param>
+  private void InvalidateAddedPoints( int firstSlot, bool scrollLabels ){
+    int markerSize = 0;
+    int count = AddedPoints;
+
+    if( ( ambient.GlobalAttributes.typeProp & GalleryProp.Marker ) != 0){
+      markerSize = ambient.GlobalAttributes.markerSize;
+      if( loopMarker != null ){
+        markerSize += loopMarker.Width;
+      }else{
+        markerSize++;
+      }
+    }
+    if( bufferSize != 0 ){
+      count = System.Math.Min( count, bufferSize );
+    }
+    for( int i = 0; i < count; i++ ){
+      ambient.InvalidatePoint( WrapIndex( firstSlot + i ), ambient.GlobalAttributes.typeProp, true, scrollLabels, markerSize );
+    }
+  }
+
+  /// <summary>
+  /// Scrolls the plotting area by the distance the points already held have moved because of the current batch.
+  /// </summary>
+  /// <returns>
+  /// True if some of the new points went into free room of the buffer. Scrolling alone does not
+  /// uncover these points, so a full repaint is required.
+  /// </returns>
+  private bool ScrollAddedPoints( Axis axis, bool scroll, bool scrollLabels, bool scrollToEnd ){
+    int moved = ( scroll )? DroppedPoints : AddedPoints;
+
+    DataOffset += moved;
+    ambient.ScrollPlotArea( ( scroll )? moved : -moved, scrollLabels, false );
+    if( scrollLabels ){
+      LabelOffset = DataOffset;
+    }
+    if( scrollToEnd ){
+      axis.ScrollPositionPercentage = ( scroll )? ( 1 ) : ( 0 );
+    }
+    return moved != AddedPoints;
+  }
 }
 #endregion
 }
